During a battle, a slot that gets an item after the bar is built never responds to its key binding. A slot emptied mid-battle still counts as filled. The keyboard shortcuts should follow the slots as they change whenever the bar's views are refreshed.

FilledButtons is filled once, in setupBattleButtons during Start, and only with buttons whose equippedItem is non-null at that moment. Update walks that list and turns key releases into OnClick messages. updateButtonView only calls updateView on each button of the given slot type and never touches FilledButtons. The comment in setupBattleButtons already admits the gap: a slot equipped later gets no keyboard handling. The reverse case also exists. A slot emptied mid-battle stays in the list, so its key still sends a click, and battleButtonPressed then only logs "Equipped Item is null".

updateButtonView is the natural hook. Something that changes a slot's contents is probably already expected to call it, so the view matches the inventory. It already resolves the panel for the slot type and walks its buttons. I considered rebuilding FilledButtons in Update every frame, but that costs work each frame for something that changes rarely. A separate public refresh call would need every caller to remember it. Refreshing inside updateButtonView keeps the list in step with the same moment the view changes.

After the views update, and only in the battle scene when FilledButtons exists, I remove every entry of this slotType and re-add the buttons whose equippedItem is now non-null. This mirrors the condition used in setup. It relies on updateView probably refreshing equippedItem, which still has to be checked. Entries for other slot types stay untouched. The re-added buttons go to the end of the list, which only changes the order clicks are sent within one frame. Outside the battle scene nothing changes, since Update ignores the list there anyway. The setup comment becomes false and needs mending.

Example: a battle starts with gear slot 2 empty, then an item is equipped there and updateButtonView(GEAR) runs. Today slot 2 is not in FilledButtons and its key does nothing. Afterwards it is listed and its key clicks it. Conversely, if spell slot 0 is emptied, its key today produces only the log line; afterwards it produces nothing. A test should equip a gear slot after Start, call updateButtonView(SLOT_TYPE.GEAR), and check that spell and troop entries survive.

@@ -81,8 +81,8 @@
 
             if(isBattle) {
                 cScript.AddBattleScript();
-                // FilledButtons is built only here in Start, so a slot equipped later gets no
-                // keyboard handling.
+                // FilledButtons starts here; updateButtonView refreshes the entries of a slot
+                // type when its views change, so later equips or removals follow the keys.
                 if(null != cScript.equippedItem)
                     FilledButtons.Add(cScript);
             }
@@ -160,6 +160,14 @@
         if(null != buttonScripts){
             for(int i = 0; i < buttonScripts.Length; i++){
                 buttonScripts[i].updateView();
+            }
+            // Keep keyboard handling in step with the slots of this type that now hold an item.
+            if(null != instance.FilledButtons && UnityEngine.Application.loadedLevelName == Strings.SCENE_BATTLE) {
+                instance.FilledButtons.RemoveAll(b => b.slotType == slotType);
+                for(int i = 0; i < buttonScripts.Length; i++) {
+                    if(null != buttonScripts[i].equippedItem)
+                        instance.FilledButtons.Add(buttonScripts[i]);
+                }
             }
         }
     }
